Every team refresh throws away the whole member list and creates it again, even when the same people are still on the team. With an unchanged team of four, four rows are destroyed and four new ones spawned just to end up with the same list. That is wasted work, and anything a row had built up for itself is lost. Rows should survive a refresh as long as their user is still listed, with only departed users' rows removed and only newcomers' rows created. Kept rows must still get current user data, and which users are listed and how they are ordered must not change.

Refresh treats the row list as disposable. It walks m_allTeamMembers, calls DestroyImmediate on every row's game object, clears the list, and then calls AddModel for each entry in TeamManager.Instance.TeamMembers and once more for ParseUser.CurrentUser. AddModel always instantiates the prefab. Nothing compares the old rows with the new users, so the cost of a refresh is the full size of the list, however little has changed.

Take a team of A, B and C with D as the current user. The list holds four rows. If the next refresh brings A, C and E, the present code destroys four objects and spawns four, although only B has left and only E has arrived. If the next refresh brings A, B and C again, it still destroys four and spawns four. What I want is one destroyed and one spawned in the first case, and none of either in the second.

The missing piece is a way to know whom a row belongs to. A row does expose RemoteModel, but the comment in MovesFoundFor allows for a row without one, and a refresh may well deliver new ParseUser objects for the same people, so comparing object references is fragile. The ObjectId of the Parse user is the stable identity. I record it next to the controller when the row is spawned, in a small private class, and the list holds those pairs in place of bare controllers.

Another option the code suggests is to recycle rows blindly: keep as many as are needed and hand each one whichever user comes next. That saves instantiation too, but a row would then jump from one person to another, and whatever it had built up for the first would have to be undone. Matching by user avoids that. A dictionary keyed by id looks tempting as well, but it breaks as soon as the same user is wanted twice.

That can happen today. The current user is added unconditionally after the team, so if TeamMembers already contains that user, the list shows two rows for them. Whether TeamManager leaves the current user out I would still have to check, but I don't want this work to alter which rows appear. So a matching row is removed from the old list when it is claimed. With a team of A and D and D as current user, the first D claims one row and the second D claims the other, and the result is three rows, just as now. On small team lists a linear search per user is perfectly adequate.

Order of operations matters too. I first collect the wanted users, in the same sequence as today: team members, then the current user. Then each user claims its old row if there is one. Whatever remains in m_allTeamMembers belongs to nobody and is destroyed, and only after that do rows get spawned. Destroying before spawning matches the present sequence, and DestroyImmediate remains the right call, because departed rows must no longer be children of the scroll view when DoLayout runs.

Some users have no usable identity. ParseUser.CurrentUser can be null when nobody is logged in, and a user that has never been saved has no ObjectId. Two such users cannot be told apart, so I never keep a row for them: the old one is destroyed and a new one spawned, which is exactly what happens today. A null user still reaches SetUser as it does now, so I neither add nor remove a row in that case.

A kept row still has to show fresh information, so SetUser is called on every row, kept or new, with the user object from this refresh. That is the one new demand on TeamMemberStatusController: it will be given a user more than once over its life, whereas today each instance gets exactly one. It probably just assigns the model and updates its display, but I need to check that it does not subscribe to something on each call without letting go first.

Layout needs very little. The sort comparison reads the controller out of each pair and still compares moves found in ascending order. The list it receives has the same sequence of users as before, so ties have the same starting point. SetSiblingIndex is applied to every row from index 0 upwards, which gives the right order even when kept rows begin in their old positions and new ones are appended after them. The scroll length is then measured after repositioning, as it is now.

Nothing changes for code outside the component. The scene-building code adds TeamMemberStatusSpawner and sets m_orientation to Orientation.Vertical, and both the field and the enum stay as they are. What can be noticed is that a row's game object now outlives a refresh, including the one made by OnEnable when the component is switched off and on again. The header comment, the comment on the list and the one in OnEnable describe a rebuild from scratch, so they need new wording.

A test should pin down object identity as well as the outcome. After going from A, B, C to A, C, E with D as current user, the rows for A, C and D should be the same instances, B's should be gone and E's should be new. Repeating a refresh with the same team should leave every instance in place while their sibling indexes follow any change in moves found. I would add one case where the current user is also in the team, expecting two rows both times, and one where TeamMembers becomes null, expecting only the current user's row to remain.

@@ -1,8 +1,8 @@
 /*
- * Keeps a scrollable list of team member rows in step with TeamManager. On enable and on every
- * team refresh, it destroys the old rows and spawns one row per team member plus one for the
- * current Parse user. It then sorts the rows by moves found and lays them out again. The row list
- * is its only state and is rebuilt from scratch each time.
+ * Keeps a scrollable list of team member rows in step with TeamManager: one row per team member
+ * plus one for the current Parse user. On enable and on every team refresh, it keeps the rows of
+ * users who are still listed, destroys the rows of those who are not and spawns rows for new ones.
+ * It then sorts the rows by moves found and lays them out again. The row list is its only state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,48 +21,73 @@
 	[SerializeField] private tk2dUIScrollableArea m_scrollableArea;
 
 	/// <summary>
-	/// Created lazily by the first Refresh; holds every spawned row so the next refresh can destroy
-	/// them.
+	/// A spawned row and the id of the user it was spawned for. The id is null for a user without one.
 	/// </summary>
-	private List<TeamMemberStatusController> m_allTeamMembers;
+	private class MemberRow {
+		public readonly TeamMemberStatusController Controller;
+		public readonly string UserId;
+
+		public MemberRow(TeamMemberStatusController controller, string userId) {
+			Controller = controller;
+			UserId = userId;
+		}
+	}
+
+	/// <summary>
+	/// Created lazily by the first Refresh; holds every spawned row so the next refresh can keep or
+	/// destroy them.
+	/// </summary>
+	private List<MemberRow> m_allTeamMembers;
 	
 	// ================================================================================
 	// ================================================================================
 	private void Refresh() {
 		if (m_allTeamMembers == null) {
-			m_allTeamMembers = new List<TeamMemberStatusController>();
+			m_allTeamMembers = new List<MemberRow>();
 		}
 		
-		foreach (var tmsc in m_allTeamMembers) {
+		var users = new List<ParseUser>();
+		if (TeamManager.Instance.TeamMembers != null) {
+			foreach (var model in TeamManager.Instance.TeamMembers) {
+				users.Add(model);
+			}
+		}
+		
+		// The current user gets a row even when there is no team.
+		users.Add(ParseUser.CurrentUser);
+		
+		// Every user claims its old row first; the rows left in the list belong to nobody.
+		var keptRows = new MemberRow[users.Count];
+		for (int i = 0; i < users.Count; i++) {
+			keptRows[i] = TakeRowFor(users[i]);
+		}
+		
+		foreach (var row in m_allTeamMembers) {
 			// DestroyImmediate removes the rows now rather than at the end of the frame, so they
 			// are no longer children of the scroll view when it is laid out below.
-			DestroyImmediate(tmsc.gameObject);
+			DestroyImmediate(row.Controller.gameObject);
 		}
 		
 		m_allTeamMembers.Clear();
 		
-		if (TeamManager.Instance.TeamMembers != null) {
-			foreach (var model in TeamManager.Instance.TeamMembers) {
-				AddModel(model);
-			}
+		for (int i = 0; i < users.Count; i++) {
+			AddModel(users[i], keptRows[i]);
 		}
 		
-		// The current user gets a row even when there is no team.
-		AddModel(ParseUser.CurrentUser);
 		DoLayout();
 	}
 	
 	// ================================================================================
 	// ================================================================================
 	private void DoLayout() {
-		m_allTeamMembers.Sort((TeamMemberStatusController tmsc1, TeamMemberStatusController tmsc2) => {
+		m_allTeamMembers.Sort((MemberRow row1, MemberRow row2) => {
 			// Ascending order, so fewest moves come first. For example, rows with 5, 2 and 9 moves
 			// end up as 2, 5, 9 with sibling indexes 0, 1, 2.
-			return MovesFoundFor(tmsc1).CompareTo(MovesFoundFor(tmsc2));
+			return MovesFoundFor(row1.Controller).CompareTo(MovesFoundFor(row2.Controller));
 		});
 		
 		for (int i = 0; i < m_allTeamMembers.Count; i++) {
-			m_allTeamMembers[i].transform.SetSiblingIndex(i);
+			m_allTeamMembers[i].Controller.transform.SetSiblingIndex(i);
 		}
 		
 		// Content length is measured only after the children are repositioned, so scrolling covers
@@ -84,17 +109,41 @@
 	
 	// ================================================================================
 	// ================================================================================
-	private void AddModel(ParseUser user) {
-		var instance = ZalviZo.SpawningHelpers.InstantiateUnderWithPrefabTransforms(m_teamMemberStatusObjectPrefab, m_scrollViewTransform);	
-		var tmsc = instance.GetComponent<TeamMemberStatusController>();
-		tmsc.SetUser(user);
-		m_allTeamMembers.Add(tmsc);
+	private MemberRow TakeRowFor(ParseUser user) {
+		// Users without an id cannot be told apart, so their rows are never kept.
+		if (user == null || user.ObjectId == null) {
+			return null;
+		}
+		
+		int index = m_allTeamMembers.FindIndex(row => row.UserId == user.ObjectId);
+		if (index < 0) {
+			return null;
+		}
+		
+		// Removing the row means a user listed twice claims two different rows.
+		var takenRow = m_allTeamMembers[index];
+		m_allTeamMembers.RemoveAt(index);
+		return takenRow;
+	}
+	
+	// ================================================================================
+	// ================================================================================
+	private void AddModel(ParseUser user, MemberRow row) {
+		if (row == null) {
+			var instance = ZalviZo.SpawningHelpers.InstantiateUnderWithPrefabTransforms(m_teamMemberStatusObjectPrefab, m_scrollViewTransform);
+			var tmsc = instance.GetComponent<TeamMemberStatusController>();
+			row = new MemberRow(tmsc, user == null ? null : user.ObjectId);
+		}
+		
+		// Kept rows are given the user again as well, so they work from this refresh's data.
+		row.Controller.SetUser(user);
+		m_allTeamMembers.Add(row);
 	}
 	
 	// ================================================================================
 	// ================================================================================
 	private void OnEnable() {
-		// Subscribes before the first Refresh, so every later team refresh rebuilds the list while
+		// Subscribes before the first Refresh, so every later team refresh updates the list while
 		// this is enabled.
 		TeamManager.Instance.TeamDidRefreshEvent += Refresh;
 		Refresh();
